If any single reward slot on the world boss result panel fails to build, the remaining rewards never appear and clicking can no longer leave the level, which strands the player. A reward that cannot be shown should be reported and left out, while the others still appear and the exit still works.

AddRewardItems waits 0.3 seconds per reward, loads the slot prefab, adds it under RweardItemsRoot, fills it and repositions the grid. Only after the loop does it set _IsRewardItemAnimFinished. An exception anywhere in that body ends the coroutine, so the flag stays false, and a click leaves the level only once both animations have set their flags. A prefab that fails to load, a missing AwardItemSlot, or an itemidx that SetItemByConfig probably rejects would each be enough.

Take three rewards where filling the second throws. Today the first slot appears at about 0.3 seconds, the coroutine dies at about 0.6, the third never appears and the flag is never set. With the failure contained, the first and third appear at about 0.3 and 0.9 seconds, the error is logged, and the flag is set after the third. When all three build, the order and waits are as they are now.

A finally around the whole loop would also release the click, but it would still drop every reward after the bad one. Catching per reward keeps the rest, and since the wait stays outside the try, C# allows the yield. I log the exception with Debug.LogException so that bad item data still shows up instead of being quietly swallowed.

SetItemByConfig runs after the child has been added, so a failure there would leave an unfilled slot in the grid. I keep the reference outside the try and destroy the object in that case; the next Reposition comes at least 0.3 seconds later, by which time it is gone. m_TotalItems is set before any slot exists, so I leave it at the full reward count and word its comment to match. Whether the grid script centres slightly off when a slot is missing still has to be checked. A test should put a failing reward in the middle of the list, then pin that the later slot appears, no blank one remains, and a click leaves once the damage count has also finished.

@@ -2,6 +2,7 @@
  * Shows a world boss result: the damage number counts up to the stored hurt value over one second
  * while reward slots appear one at a time. Update redraws the label from the tweened field each
  * frame, and a click leaves the level only after both animations have set their flags.
+ * A reward slot that cannot be built is logged and skipped, so it never blocks that click.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,7 @@
 
     private IEnumerator AddRewardItems()
     {
-        // The grid script is given the final item count before any child slot exists.
+        // The grid script is given the full reward count before any child slot exists.
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().m_TotalItems = DataCenter.Ins.m_WorldBossData.m_BossResult.list.Count;
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().enabled = true;
         foreach (var itemData in DataCenter.Ins.m_WorldBossData.m_BossResult.list)
@@ -51,13 +52,24 @@
             // The wait comes before each slot, so three rewards finish at about 0.9 seconds, and
             // an empty list sets the flag at once.
             yield return new WaitForSeconds(0.3f);
-            GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
-            GameObject go = NGUITools.AddChild(RweardItemsRoot, prefabItem, true);
-            AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
-            sc.SetItemByConfig(itemData.itemidx, true, default(Vector3), itemData.itemnum);
+            GameObject go = null;
+            try
+            {
+                GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
+                go = NGUITools.AddChild(RweardItemsRoot, prefabItem, true);
+                AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
+                sc.SetItemByConfig(itemData.itemidx, true, default(Vector3), itemData.itemnum);
 
-            UIGrid g = RweardItemsRoot.GetComponent<UIGrid>();
-            g.Reposition();
+                UIGrid g = RweardItemsRoot.GetComponent<UIGrid>();
+                g.Reposition();
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving this loop would end the coroutine before the flag is set.
+                Debug.LogException(e);
+                if (go != null)
+                    Destroy(go);
+            }
         }
 
         _IsRewardItemAnimFinished = true;
